When a handled exception wraps another one, the logged call stack covers only the outer exception, so support cannot see where the failure began. The record should also give the type, message and stack of every nested exception. Exceptions without a nested one must log exactly as today.

HandleException(LogCategory, Exception) reduces the exception to two strings, aEx.Message and aEx.StackTrace, and passes them to HandleExceptionWithSupportBundlePopUp. InnerException is never read, so once the strings are made, everything about the underlying failure is gone. That matters most for wrapped errors, where the outer message is often generic and the outer stack only shows where the wrapping happened. The AIM controller hands its caught exceptions to this overload, so it would benefit without any change on its side.

I want the extra detail in the call stack argument, leaving the message as it is. The message probably also ends up in the dialog the user reads, and type names and nested stacks do not belong there. The call stack is already multi-line text, so a few more lines fit. Passing aEx.ToString() would be shorter, but it repeats the outer type and message and would alter the record for every exception, including those with nothing nested. A small private helper that starts from aEx.StackTrace and walks the InnerException chain changes only the wrapped case.

Take an InvalidOperationException "Load failed" wrapping a FormatException "Bad number". Today the second string holds only the outer stack. With the helper it holds the outer stack, then a line "Caused by: System.FormatException: Bad number", then the stack of the FormatException. A plain FormatException "Bad number" skips the loop and yields its own StackTrace, as now.

An exception that was never thrown has a null StackTrace. Starting from the property value keeps that null when nothing is nested, and string concatenation treats null as empty when something is. An AggregateException exposes just its first failure through InnerException, so its siblings stay out; I accept that limit. The comment about aEx not being null needs to mention the new read. A test should pin the unwrapped case, including null, and a chain of two nested exceptions appearing outermost first.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Gets the call stack of the exception, followed by the type, message and call stack of
+        /// each nested exception, outermost first. Without a nested exception it is the plain
+        /// StackTrace, which is null when the exception was never thrown.
+        /// </summary>
+        private static string GetFullCallStack(Exception aEx)
+        {
+            string lCallStack = aEx.StackTrace;
+            for (Exception lInner = aEx.InnerException; lInner != null; lInner = lInner.InnerException)
+            {
+                lCallStack += Environment.NewLine + "Caused by: " + lInner.GetType().FullName + ": " + lInner.Message
+                    + Environment.NewLine + lInner.StackTrace;
+            }
+
+            return lCallStack;
+        }
+
+        /// <summary>
         /// Porperty that shows that ignore exception handling or not
         /// </summary>
         public static bool IgornExceptionHandle
@@ -386,10 +403,10 @@
         public static void HandleException(LogCategory aCategory, Exception aEx)
         {
             // This overload does not check IgornExceptionHandle, so a direct call always logs and
-            // shows the dialog. aEx must not be null, because its Message and StackTrace are read
-            // here.
+            // shows the dialog. aEx must not be null, because its Message, StackTrace and
+            // InnerException are read for the record.
             ExceptionTrack = true;
-            HandleExceptionWithSupportBundlePopUp(aCategory, aEx.Message, aEx.StackTrace);
+            HandleExceptionWithSupportBundlePopUp(aCategory, aEx.Message, GetFullCallStack(aEx));
         }
 
         /// <summary>
